The list of recipe objects always holds every stored version, archived ones too, and never says which are archived. Callers should be able to leave out archived recipes and superseded versions, as the name list already allows, and each listed recipe should report its archived state. Existing calls should still list everything.

GetRecipes reads only RECIPE_NAME and RECIPE_VERSION with no condition, so a caller gets one object per row and cannot narrow the result. It also never sets IsArchived, so an archived recipe looks like a live one. GetRecipeNames already offers both filters but returns bare strings, so anyone who needs the version next to the name has to choose between filtering and having the objects. The settings form and the systems tab both ask GetRecipeNames for the filtered view, so those are clearly the semantics to match.

I give GetRecipes the same two flags as optional parameters that default to false, so a call with just the database still selects every row. The two SQL fragments move into one private helper that both methods use, because a second copy could drift and make the two lists disagree about what counts as archived or old. Filtering the objects in memory would be possible, but it would restate the highest-version rule in C# beside the SQL one. The fragments keep their exact text, so the names query comes out the same for every combination of flags.

Take a recipe "Anneal" with version 1 archived and versions 2 and 3 live. Today GetRecipes returns three objects, none marked as archived. Afterwards the plain call still returns three, but version 1 has IsArchived true, which is the one difference an existing caller can notice. With hideArchived it returns versions 2 and 3, and with both flags only version 3.

One edge deserves a test: the old-version condition compares against all rows of the name, archived or not. If version 3 is the archived one, both flags together return nothing for "Anneal" instead of falling back to version 2. That is how the name list behaves already, and I keep it so the two agree. A test should pin that case, the four flag combinations, and the archived flag on the unfiltered list.

@@ -300,18 +300,32 @@
         }
 
         /// <summary>
-        /// Returns one Recipe per RECIPE row, so each version of a name appears separately. These
-        /// objects carry only a name and a version, with no tasks.
-        /// </summary>
-        public static List<Recipe> GetRecipes(BaseDb ds)
-        {
-            const string sql = "select RECIPE_NAME, RECIPE_VERSION from RECIPE";
+        /// Conditions shared by the recipe lists. The query must alias RECIPE as a and already have
+        /// a WHERE clause.
+        /// </summary>
+        private static string GetListFilter(bool hideArchived, bool hideOldVersions)
+        {
+            string filter = hideArchived ? " and a.RECIPE_ARCHIVED <> 1" : "";
+            filter += hideOldVersions ? " and not exists(select 1 from RECIPE b where a.RECIPE_NAME = b.RECIPE_NAME and b.RECIPE_VERSION > a.RECIPE_VERSION) " : "";
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns one Recipe per RECIPE row that passes the filters; with both flags false, each
+        /// version of a name appears separately. These objects carry only a name, a version and
+        /// the archived flag, with no tasks.
+        /// </summary>
+        public static List<Recipe> GetRecipes(BaseDb ds, bool hideArchived = false, bool hideOldVersions = false)
+        {
+            string sql = "select a.RECIPE_NAME, a.RECIPE_VERSION, a.RECIPE_ARCHIVED from RECIPE a WHERE 1=1";
+            sql += GetListFilter(hideArchived, hideOldVersions);
             var recipeList = new List<Recipe>();
             var recipeDS = new DataStore(ds, sql);
             var rows = recipeDS.Retrieve();
             for (int i = 0; i < rows; i++)
             {
                 var recipe = new Recipe(recipeDS.GetString("RECIPE_NAME", i), recipeDS.GetInt("RECIPE_VERSION", i, -1));
+                recipe.IsArchived = recipeDS.GetBoolean("RECIPE_ARCHIVED", i, false);
                 recipeList.Add(recipe);
             }
             return recipeList;
@@ -330,8 +344,7 @@
             try
             {
                 string sql = "select a.RECIPE_NAME from RECIPE a WHERE 1=1";
-                sql += hideArchived ? " and a.RECIPE_ARCHIVED <> 1" : "";
-                sql += hideOldVersions ? " and not exists(select 1 from RECIPE b where a.RECIPE_NAME = b.RECIPE_NAME and b.RECIPE_VERSION > a.RECIPE_VERSION) " : "";
+                sql += GetListFilter(hideArchived, hideOldVersions);
 
                 var recipeDS = new DataStore(dl, sql);
                 int rows = recipeDS.Retrieve();
